Split gives null when a record cannot be parsed, but a reading that is cut short before its first record makes it throw instead. An empty reading, a lone separator, an incomplete "5c" prefix, or fewer tokens than the "08", "00" or "04" header takes all end in an exception, and the exception type varies with where the text stops. Such readings should give null, like any other unusable one, so that callers deal with a single failure result. Complete readings must parse exactly as today, and a complete header with nothing after it must still give an empty list.

Split has one way of saying that a reading is unusable: it returns null. That rule is only honoured once the code reaches the try blocks around the records. Everything before that point, the trimming of separators, the "5c" prefix and the header, runs unprotected and simply assumes that the text is long enough. A device answer that stops early is the most ordinary form of bad input for this kind of parser, and it is exactly the form that escapes the rule.

The assumptions sit one after another. After trimming white space, the code reads hexCode[0], which fails on an empty string. If the first character is a dash or a backslash it is removed, and then hexCode[hexCode.Length - 1] is read, which fails if that character was the only one. Then hexCode[0] is read again, although the trailing dash may just have been taken away and left nothing.

The "5c" prefix has two more gaps. When the text begins with "5", the code reads hexCode[1] without knowing that a second character exists. When that character is a "c", it removes three characters, the prefix and the separator behind it, although there may be only two. So "5" fails on the index and "5C" fails inside Remove.

The header is the last gap. Depending on whether the first token is "08", "00" or "04", the code allocates an array that is 4, 3 or 2 shorter than the token array. With too few tokens that size is negative and the allocation throws. The existing comment even states this, so the behaviour is known, but it is a trap and not a contract that anyone would want to lean on.

Taking "08-01-02" with a dash as splitter shows it. There are three tokens and the first is "08", so the present code asks for an array of length 3 minus 4, which is -1, and an OverflowException leaves the method. With the size compared first, 3 is less than 4 and the result is null. For "5C", the present code passes both character tests and calls Remove(0, 3) on a two-character string, which raises ArgumentOutOfRangeException. With a length test before the removal, that also becomes null.

The quickest remedy is one try/catch around the whole method, in the style of the blocks further down. I don't want that. It would also swallow a null hexCode, which today fails at the trim call, and a groups argument of zero; those are mistakes in the calling code and not bad readings. A broad catch would also hide which conditions count as a cut-off reading. Explicit length checks name those conditions and leave other exceptions where they are.

For the separators, I only make the two tests safe on an empty string and leave the decision to one check after them. By then, either something is left or nothing is. A single test for an empty string therefore covers the empty reading, the lone dash or backslash, and a pair of dashes. The same test can take the lone "5", because that is the only remaining text for which hexCode[1] is read but does not exist.

The "5c" branch needs its own check, since its minimum is three characters. I keep that minimum at three and no higher. If the splitter is not a dash, a text such as "5c," survives the trailing-dash step with three characters, and the present code reduces it to an empty string and carries on. That path works today, so it has to continue. With a dash the situation differs: "5c-" loses its dash first, arrives as "5c", throws today and gives null afterwards.

The header code deserves a rewrite more than another condition. The three branches differ only in a number, which each of them repeats several times, and a length check would have to be repeated in all three as well. I separate the two questions: how many tokens the header takes for a given first token, and how to drop that many. The first is a small switch that returns 4, 3, 2 or 0. The second compares, copies once and returns the rest, or null if the header is incomplete.

The boundary matters here. The comparison must be strictly "fewer tokens than the header takes". With "08-01-02-03" there are four tokens and a header of four, so the present code builds an empty array, skips the block guarded by arrHex.Length > 0 and returns the empty list. Returning null there would change a result that works today, and it would blur a real distinction: the header arrived whole and carried no records, as opposed to a reading that broke off. So equal counts still lead to the empty list.

For complete readings nothing should move. Given "04-11-01-02-01-05", the present code drops two tokens and goes on with "01", "02", "01" and "05"; the new code selects 2 for "04" and copies the same four. A first token that is not one of the three yields 0, so the copy holds every token in the same order. That copy is an extra allocation the present code avoids, but a reading is short and I prefer one path to a special case for zero. Split on a string always returns at least one element, so looking at the first token is safe.

The comments have to follow. The one above the header branches explains that a short array throws, which stops being true, so it goes together with the branches. The description at the top of the file ties the null rule to another parser, and that parser may well not treat a cut-off prefix this way, so I word the addition as something that goes beyond the shared rule. I also want a short remark on Split itself that tells null and the empty list apart. What is left to check is whether any caller catches these exceptions on purpose; more probably callers already test for null, since unparsable records give it today.

A test should pin down both sides of each limit. On the null side belong an empty string, white space only, "-", "--", "5", "5C", "5c-", and each header one token short: three tokens from "08", two from "00" and one from "04". On the other side belong each header at its exact size, expecting an empty list, and "5c," with a comma as splitter and seven groups, which also gives an empty list. One complete reading per header, with its Id, Tag, Length and Value compared, guards the copy, and a null argument should still throw.

@@ -1,7 +1,8 @@
 /*
  * Parses a delimited hex string into id, tag, length and value records, using the same row layout
  * and null-on-failure rule as BrotherHexInfo.Split. Before splitting into rows, it strips a header
- * whose size depends on the first token. Records are typed with BrotherHexNextCareID, and their
+ * whose size depends on the first token. Beyond that rule, a reading that ends inside its prefix or
+ * header gives null too. Records are typed with BrotherHexNextCareID, and their
  * values are kept exactly as parsed, with no status rewriting.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
@@ -18,46 +19,39 @@
 		public int Value { get; set; }
 
 
+		// Returns null when a record cannot be parsed or when the reading ends inside its prefix or
+		// header. Returns an empty list when the header is complete but no full row follows it.
 		public static List<BrotherHexNextCare> Split(string hexCode, char splitter, int groups)
 		{
 			List<BrotherHexNextCare> lstInfos = new List<BrotherHexNextCare>();
 			hexCode = hexCode.TrimEnd().TrimStart();
 
-			if (hexCode[0] == '-' || hexCode[0] == '\\')
+			if (hexCode.Length > 0 && (hexCode[0] == '-' || hexCode[0] == '\\'))
 				hexCode = hexCode.Remove(0, 1);
 
-			if (hexCode[hexCode.Length - 1] == '-')
+			if (hexCode.Length > 0 && hexCode[hexCode.Length - 1] == '-')
 				hexCode = hexCode.Remove(hexCode.Length - 1, 1);
+
+			// Nothing is left, or only the first character of the "5c" prefix.
+			if (hexCode.Length == 0 || hexCode == "5")
+				return null;
 
 			if (hexCode[0].ToString() == "5")
 				if (hexCode[1].ToString().ToLower() == "c")
+				{
+					// The prefix takes three characters: "5c" and the separator behind it.
+					if (hexCode.Length < 3)
+						return null;
+
 					hexCode = hexCode.Remove(0, 3);
+				}
 
 			string[] arrHex = hexCode.Split(splitter);
-			// A first token of "08" drops 4 tokens, "00" drops 3 and "04" drops 2; any other first
-			// token keeps the array whole. This needs at least that many tokens, because a shorter
-			// array gives a negative length, which throws outside the try blocks.
-			if (arrHex[0] == "08")
-			{
-				string[] newArray = new string[arrHex.Length - 4];
-				Array.Copy(arrHex, 4, newArray, 0, arrHex.Length - 4);
-				arrHex = null;
-				arrHex = newArray;
-			}
-			else if (arrHex[0] == "00")
-			{
-				string[] newArray = new string[arrHex.Length - 3];
-				Array.Copy(arrHex, 3, newArray, 0, arrHex.Length - 3);
-				arrHex = null;
-				arrHex = newArray;
-			}
-			else if (arrHex[0] == "04")
-			{
-				string[] newArray = new string[arrHex.Length - 2];
-				Array.Copy(arrHex, 2, newArray, 0, arrHex.Length - 2);
-				arrHex = null;
-				arrHex = newArray;
-			}
+			// A reading that ends inside its header gives null. A complete header with no tokens
+			// after it leaves an empty array, and so an empty list.
+			arrHex = DropHeader(arrHex);
+			if (arrHex == null)
+				return null;
 				
 			if (arrHex.Length > 0)
 			{
@@ -119,5 +113,34 @@
 
 			return lstInfos;
 		}
+
+		// Returns the tokens after the header, or null when there are fewer tokens than it takes.
+		private static string[] DropHeader(string[] tokens)
+		{
+			int headerSize = GetHeaderSize(tokens[0]);
+			if (tokens.Length < headerSize)
+				return null;
+
+			string[] records = new string[tokens.Length - headerSize];
+			Array.Copy(tokens, headerSize, records, 0, records.Length);
+			return records;
+		}
+
+		// The first token tells how many tokens the header takes, itself included. Any other first
+		// token means that there is no header to drop.
+		private static int GetHeaderSize(string firstToken)
+		{
+			switch (firstToken)
+			{
+				case "08":
+					return 4;
+				case "00":
+					return 3;
+				case "04":
+					return 2;
+				default:
+					return 0;
+			}
+		}
 	}
 }
